The upgrade dialog states the same rules in several places. Each server reply handler writes out its own check for whether the reply concerns the upgrade on screen. The waiting view and the done view each set the buttons by hand, and the waiting view turns the finish button on only to turn it off again a few lines later. The back button closes the dialog by calling a click handler with null arguments. Please simplify this so each rule lives in one place and the handlers read flatly. Players and callers should notice no difference in behaviour.

The dialog has two views, one for waiting and one for done, and two reply handlers that must decide whether a message from the server concerns what is on screen. Both things are written out twice. Nothing here gives a wrong result today; the cost is that a change to either rule has to be made in two places and kept in step by eye. I want to remove that without changing what a player or a caller sees.

The relevance rule comes first. Instance_OnCountStrengthenCashSoon returns when MessageLabel is not visible, then compares itemId with mTankOrSubId and also requires success. Instance_OnFinishStrengthenByCash returns on the same label test and then compares tankOrSubId with the same field. The two halves of one question, whether this reply is about the upgrade being shown, sit in separate statements, and the second half pushes the whole handler body one level deeper.

I put that question into a private method, IsShowing, which takes an id and returns true only when the label is visible and the id equals mTankOrSubId. Each handler then begins with one early return. I keep the label as the visibility test and do not switch to Control.IsVisible, which looks tempting. The two probably agree in practice, but I would have to check how the GUI library reports a child of a hidden control, and this work should not depend on that answer.

The cost handler also needs success. Its condition becomes a return when success is false or IsShowing is false. By De Morgan that is exactly the opposite of the present path into the body. Testing success first changes the evaluation order, but the tests only read a bool parameter, a property and a field, so the order should not be observable. As now, a failed cost reply is dropped silently; errMsg is unused there and I leave it so.

Take a concrete cost reply: success true, gold 120, itemId "abc", with the dialog showing "abc" and session cash at 100. Under the present lines both tests pass, the cost text is built with "[sprite lobby_goldcoin] 120", the finish button becomes visible and enabled, and mHasMoney is false because 100 is less than 120. Under the new lines the early return is not taken and the same four assignments run in the same order. With itemId "xyz" both versions leave everything untouched.

The paid handler gets more benefit from flattening, because it currently nests three levels: id match, success, then component value. After the guard I enable the finish button, as today, for any matching reply. Failure is then handled first with the socket error alert and a return, and the component choice follows at the top level. Value 5 still takes the sub-weapon path and every other value the tank path.

For a failing reply with id "abc" while "abc" is shown, the present code enables the button, goes to the else branch and passes errMsg to LobbyAlert.AddSocketError. The new code enables the button, passes the same errMsg to the same call and returns. For a successful reply with component 5 and level 3, both reach SubWeaponUpgradeComplete with the stored id and level 3. The enabling must stay ahead of the success test, or a player could not retry after an error.

The second duplication is the view setup. UpgradeComplete registers the back handler, hides the wait and finish buttons, shows the done button and shows the control. Ask does the same five steps with different values. The only real difference between the two is which of the wait and done buttons is on, so a single bool describes it. I add ShowDialog with a done parameter: wait gets the negation, done gets the value, and the finish button is always hidden.

Always hiding the finish button deserves care, because Ask currently makes it visible at the start and hides it as its last step. The state when Ask ends is hidden either way, and the cost reply is what reveals it. The one theoretical difference would be a cost reply arriving inside WriteSocket itself: the present code would hide the button again afterwards and the new code would not. A socket reply is probably dispatched later than the write, so I accept this, and the new result would be the more sensible one anyway.

An alternative is to give ShowDialog three bools, one per button, which would reproduce each call site literally. I reject that because it moves the duplication into the arguments and allows combinations that have no meaning, such as wait and done together. An enum for the views would also work, but for two views used by two private calls it is more machinery than the problem warrants.

The back handler registration belongs in ShowDialog because both views do it first. The present comment in UpgradeComplete explains that registering again matters since FinishBtn_Click removed the handler when the paid request went out. That reason remains, so I move it next to the call and word it for both views. The dialog may then be registered while already registered, for instance when an upgrade completes by itself, but that already happens today because UpgradeComplete registers unconditionally.

The third awkwardness is OnBackClick, which calls CloseDialog with two nulls and carries a comment to excuse it. I give the closing work its own parameterless method, Close, and let both the click handler and OnBackClick call it. The click handler keeps its name and signature, so it still fits as a button event handler. The click sound and the hiding happen exactly as before from either route, and OnBackClick still returns true.

Callers elsewhere matter for one point. Upgrade2 and SubWeaponActionButton test dialog.Control.IsVisible for a hidden dialog around their calls to the public completion methods, and Lobby2 calls TankUpgradeComplete directly. Those calls therefore may arrive while nothing is shown, and must still open the done view. So the IsShowing check stays in the server reply handlers and must not move into UpgradeComplete, where it would swallow them. ShowDialog sets Control.IsVisible to true, which keeps that path working.

Tests, if the GUI controls can be stood up, should pin the observable states. After asking, wait is visible and finish and done are hidden; after a matching cost reply finish is visible and enabled. A reply with another id, or one that comes while the label is hidden, changes nothing. A failed paid reply re-enables finish and keeps the waiting view; a successful one leaves only done visible. Pressing back closes the dialog just as the close button does.

@@ -63,6 +63,11 @@
 
   private void CloseDialog(dfControl control, dfMouseEventArgs mouseEvent)
   {
+    this.Close();
+  }
+
+  private void Close()
+  {
     SoundMgr.ClickSound();
     this.Control.IsVisible = false;
     BackClickHandler.Remove(this);
@@ -107,23 +112,29 @@
     }
   }
 
+  /// <summary>
+  /// True when the dialog is on screen and shows the upgrade with the given id; server replies for
+  /// which this is false are dropped.
+  /// </summary>
+  private bool IsShowing(string tankOrSubId)
+  {
+    return this.MessageLabel.IsVisible && (tankOrSubId == this.mTankOrSubId);
+  }
+
   private void Instance_OnCountStrengthenCashSoon(bool success, int gold, string errMsg, string itemId)
   {
-    if (!this.MessageLabel.IsVisible)
+    if (!success || !this.IsShowing(itemId))
     {
       return;
     }
 
-    if ((itemId == this.mTankOrSubId) && success)
-    {
-      // The GetLang format receives the cost prefixed by a gold-coin sprite tag.
-      this.FinishCostLabel.Text = string.Format(dfGuiTools.GetLang(FINISH_NOW),
-          "[sprite lobby_goldcoin] " + gold.ToString());
-      this.FinishBtn.IsVisible = true;
-      this.FinishBtn.IsEnabled = true;
-      // Example: cash 100 and cost 120 give false, so a click only shows the no-money alert.
-      this.mHasMoney = Client.Instance.SessionInfo.Cash >= gold;
-    }
+    // The GetLang format receives the cost prefixed by a gold-coin sprite tag.
+    this.FinishCostLabel.Text = string.Format(dfGuiTools.GetLang(FINISH_NOW),
+        "[sprite lobby_goldcoin] " + gold.ToString());
+    this.FinishBtn.IsVisible = true;
+    this.FinishBtn.IsEnabled = true;
+    // Example: cash 100 and cost 120 give false, so a click only shows the no-money alert.
+    this.mHasMoney = Client.Instance.SessionInfo.Cash >= gold;
   }
 
   private void Instance_OnFinishStrengthen(string tankOrSubId, int tankComponent, int level)
@@ -136,31 +147,27 @@
   private void Instance_OnFinishStrengthenByCash(bool success, string tankOrSubId, int tankComponent, int level,
       string errMsg, double cost)
   {
-    if (!this.MessageLabel.IsVisible)
+    if (!this.IsShowing(tankOrSubId))
     {
       return;
     }
-    if (tankOrSubId == this.mTankOrSubId)
-    {
-      this.FinishBtn.IsEnabled = true;
-      if (success)
-      {
-        // Component value 5 takes the sub-weapon path; every other value takes the tank path.
-        if (tankComponent != 5)
-        {
-          this.TankUpgradeComplete(this.mTankOrSubId, tankComponent, level);
-        }
-        else
-        {
-          this.SubWeaponUpgradeComplete(this.mTankOrSubId, level);
-        }
-      }
-      else
-      {
-        // On failure the dialog stays as it is with the button re-enabled, so the player can
-        // retry.
-        LobbyAlert.AddSocketError(errMsg);
-      }
+
+    this.FinishBtn.IsEnabled = true;
+    if (!success)
+    {
+      // On failure the dialog stays as it is with the button re-enabled, so the player can retry.
+      LobbyAlert.AddSocketError(errMsg);
+      return;
+    }
+
+    // Component value 5 takes the sub-weapon path; every other value takes the tank path.
+    if (tankComponent != 5)
+    {
+      this.TankUpgradeComplete(this.mTankOrSubId, tankComponent, level);
+    }
+    else
+    {
+      this.SubWeaponUpgradeComplete(this.mTankOrSubId, level);
     }
   }
 
@@ -181,14 +188,23 @@
 
   private void UpgradeComplete(string text)
   {
-    // Registers the back handler again, because FinishBtn_Click removed it when the paid request
-    // was sent.
+    this.ShowDialog(true);
+    this.MessageLabel.Text = text;
+  }
+
+  /// <summary>
+  /// Shows the dialog in its done view or its waiting view. The finish button starts hidden in
+  /// both; only the cost reply reveals it.
+  /// </summary>
+  private void ShowDialog(bool done)
+  {
+    // Registered for every view, because FinishBtn_Click removes the back handler when the paid
+    // request is sent.
     BackClickHandler.Register(this);
-    this.WaitBtn.IsVisible = false;
+    this.WaitBtn.IsVisible = !done;
     this.FinishBtn.IsVisible = false;
-    this.DoneBtn.IsVisible = true;
+    this.DoneBtn.IsVisible = done;
     this.Control.IsVisible = true;
-    this.MessageLabel.Text = text;
   }
 
   public void AskTankComponent()
@@ -206,11 +222,7 @@
     // A null info, meaning nothing is upgrading, leaves the dialog hidden and sends nothing.
     if (strInfo != null)
     {
-      BackClickHandler.Register(this);
-      this.WaitBtn.IsVisible = true;
-      this.FinishBtn.IsVisible = true;
-      this.DoneBtn.IsVisible = false;
-      this.Control.IsVisible = true;
+      this.ShowDialog(false);
       // The id must be set before the request and the message, both of which use it.
       this.mTankOrSubId = strInfo.Id;
       this.TankComponent = (TankComponent)strInfo.Type;
@@ -218,7 +230,6 @@
       this.MessageLabel.Text = string.Format(dfGuiTools.GetLang(key), dfGuiTools.GetLang(this.mTankOrSubId),
           this.GetComponentTranslatedText(this.TankComponent));
       this.CountdownLabel.Countdown(strInfo.FinishTime, null);
-      this.FinishBtn.IsVisible = false;
     }
   }
 
@@ -243,8 +254,7 @@
   //IBackClickHandler
   public bool OnBackClick()
   {
-    // CloseDialog ignores its arguments, so nulls are passed.
-    this.CloseDialog(null, null);
+    this.Close();
     return true;
   }
 }
